The payment method card is hard to use with a screen reader. Each label is a separate element, and the icons are text labels holding names such as "cc-visa", so a user can hear raw icon names and loose fragments instead of one description.

A screen reader should meet the card as one element that speaks the card, whether it is primary, its expiry and its store name, leaving out whatever is missing. It should also carry the hint "Manage this payment method". The card must look the same as it does now. This matters because these users need to tell their saved cards apart.

The card is a set of labels in a grid, and each bound label reads its own field from the same CustomerPaymentMethodDTO. That works well for the eye, because the grid groups the pieces. For a screen reader there is no grouping: nothing in the constructor says the cell is one thing, so each label is its own stop with its own text.

The brand icon makes this worse. CCLabel("cc-visa") is a Label whose text is an icon name, and its converter produces $"cc-{cardType}" for whatever issuer is found. The font turns that into a picture on screen, but the Text property still holds "cc-visa", and that is what an assistive service has to work with. The cog icon listed in the header is probably in the same position.

The cell already has the right shape for a fix. One context sets the entire card, so one sentence can be built from that same context and bound like everything else. I bind AutomationProperties.NameProperty on the cell itself with path "." and a converter, which means the spoken text follows the BindingContext just as the labels do when a cell is given a different payment method.

Giving only the icon a friendlier name would be the smaller change. It would stop "cc-visa" being spoken, but the user would still step through number, badge, expiry and store one by one, for every saved card, with no sign of where one card ends and the next begins. The page has a CellTapped handler that takes a PaymentMethodCell, so the whole card is what the user acts on, and it should be the unit that is announced too.

Making the cell accessible is only half of it. If the labels stay in the tree, at least some platforms will offer both the summary and the pieces. After the children are added I loop over Content.Children and set IsInAccessibleTree to false on each one. I prefer the loop to a call on every label because a label added to the array later is covered without anyone having to remember it. The cost is that a future label whose content is not in the summary goes silent, so the comment above the loop says the cell speaks for them.

The order of the sentence follows importance: the card first, then "primary", then the expiry, then the store name. A payment method whose number displays as "Visa 1234", which is primary, displays its expiry as "1/24" and has the store name "Store A" is presented today as separate pieces, one of them the icon text "cc-visa" if the issuer comes back as "Visa". With the new lines the cell's name is "Visa 1234, primary, expiry 1/24, Store A". I say "expiry" rather than "expires" because the date may already be past, and the neutral word is right in both cases.

The brand needs some care. Once the icon is hidden, the brand must survive in words. CardNumberDisplay probably includes it for most cards, but I do not want the summary to depend on that. SpokenCard therefore looks for the issuer inside the number text, ignoring case, and puts it in front only when it is absent. With issuer "Visa" and number text "Visa 1234" the result is "Visa 1234", not "Visa Visa 1234"; with number text "1234" it becomes "Visa 1234" as well.

Missing data should shorten the sentence, not leave gaps in it. A blank expiry or store name adds no part, so there are no stray commas. If the number text is blank the issuer stands alone, and if both are blank the card is called "Payment method", so a bound cell always has something to say. With no payment method at all SpokenSummary returns null, which leaves the name unset instead of announcing an empty card. For the summary, CardNumberDisplay and ExpiryDisplay are only called after that null check; I assume they cope with a payment method whose Data is null, and that is worth checking.

Two values are now needed both on screen and in speech, so they get one definition each. CardIssuerName holds the null-safe issuer lookup that currently sits inside the icon's converter, and the converter keeps only the lower-casing and the "cc-" prefix. An issuer of "Visa" still gives "cc-visa", and no issuer still gives null. IsPrimary holds pm?.Primary ?? false, so the visible badge and the spoken word cannot disagree.

With the icons silent, the suggestion that the card leads somewhere is lost too. A fixed help text, "Manage this payment method", replaces it. The handler on the page probably opens options for the tapped card, which the wording fits, but I should confirm that before settling on the phrase. It is set once in the constructor because it does not depend on the context.

There is one platform trap. On Android, Xamarin.Forms uses the content description for AutomationId as well as for the accessible name, so setting both on the same element makes them compete. The constructor sets no AutomationId, but if the page or a UI test assigns one to this cell, that has to be checked. Nothing here touches spacing, rows, columns or colours, so I expect no visual difference.

A test can create the cell, set its BindingContext and read AutomationProperties.GetName. It should pin the full sentence for a primary card, the same card without "primary", a blank store name leaving no trailing comma, and the issuer appearing exactly once whether or not the number text contains it. It should also assert that every child of Content is out of the accessible tree, and that swapping the context updates the name. What a screen reader actually does with the card still needs a manual pass on both platforms, since that depends on the renderers behind GridCardView.

@@ -2,7 +2,9 @@
  * Shows one customer payment method as a card in a three-row, five-column grid: a card-brand icon,
  * the card number text, the expiry, a primary badge, a cog icon and the store name. Every bound
  * label binds to the cell's whole BindingContext and uses a converter to read fields from
- * CustomerPaymentMethodDTO, so one context sets the entire card.
+ * CustomerPaymentMethodDTO, so one context sets the entire card. For screen readers the card is a
+ * single element: it speaks one sentence built from the same object, and its labels, some of which
+ * hold only icon names, are kept out of the accessibility tree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 		public PaymentMethodCell() : base(20)
 		{
+			// A screen reader meets the card as one element, described from the same context that
+			// the labels are bound to.
+			AutomationProperties.SetIsInAccessibleTree(this, true);
+			AutomationProperties.SetHelpText(this, "Manage this payment method");
+			this.Bind(AutomationProperties.NameProperty, ".", BindingMode.OneWay,
+					convert: (CustomerPaymentMethodDTO pm) => SpokenSummary(pm));
+
 			Content.ColumnSpacing = 16;
 			// The star column takes the leftover width, which pushes the cog in column 4 to the
 			// right edge.
@@ -42,8 +51,7 @@
 				CCLabel("cc-visa")
 					.Bind(".", BindingMode.OneWay,
 							convert: (CustomerPaymentMethodDTO pm) =>
-								pm?.Data is { } data
-								&& CustomerPaymentMethodExtensions.CardIssuer(data.CardNumber)?.ToLower() is string cardType
+								CardIssuerName(pm)?.ToLower() is string cardType
 								? $"cc-{cardType}"
 								: null)
 					.Height(20).Width(30)
@@ -82,7 +90,7 @@
 					.Row(0).Column(2)
 					.Bind(Label.IsVisibleProperty, ".", BindingMode.OneWay,
 							convert: (CustomerPaymentMethodDTO pm) =>
-								pm?.Primary ?? false),
+								IsPrimary(pm)),
 
 				new Label
 					{
@@ -109,6 +117,12 @@
 							convert: (CustomerPaymentMethodDTO pm) =>
 								pm?.Data?.StoreName)
 			});
+
+			// The cell speaks for all of its labels, so none of them is announced separately.
+			foreach (var child in Content.Children)
+			{
+				AutomationProperties.SetIsInAccessibleTree(child, false);
+			}
 		}
 
 		/// <summary>
@@ -126,5 +140,64 @@
 				TranslationY = 2
 			};
 		}
+
+		/// <summary>
+		/// Builds the sentence a screen reader speaks for the whole card. Missing details are left
+		/// out; without a payment method there is nothing to say and the result is null.
+		/// </summary>
+		private static string SpokenSummary(CustomerPaymentMethodDTO pm)
+		{
+			if (pm == null)
+			{
+				return null;
+			}
+
+			var parts = new List<string> { SpokenCard(pm) };
+			if (IsPrimary(pm))
+			{
+				parts.Add("primary");
+			}
+
+			var expiry = CustomerPaymentMethodExtensions.ExpiryDisplay(pm);
+			if (!string.IsNullOrWhiteSpace(expiry))
+			{
+				parts.Add($"expiry {expiry}");
+			}
+
+			var storeName = pm.Data?.StoreName;
+			if (!string.IsNullOrWhiteSpace(storeName))
+			{
+				parts.Add(storeName);
+			}
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Names the card by its number text, with the issuer in front when that text does not
+		/// already contain it.
+		/// </summary>
+		private static string SpokenCard(CustomerPaymentMethodDTO pm)
+		{
+			var issuer = CardIssuerName(pm);
+			var number = CustomerPaymentMethodExtensions.CardNumberDisplay(pm);
+			if (string.IsNullOrWhiteSpace(number))
+			{
+				return string.IsNullOrWhiteSpace(issuer) ? "Payment method" : issuer;
+			}
+
+			return string.IsNullOrWhiteSpace(issuer)
+				|| number.IndexOf(issuer, StringComparison.OrdinalIgnoreCase) >= 0
+				? number
+				: $"{issuer} {number}";
+		}
+
+		private static string CardIssuerName(CustomerPaymentMethodDTO pm) =>
+			pm?.Data is { } data
+			? CustomerPaymentMethodExtensions.CardIssuer(data.CardNumber)
+			: null;
+
+		private static bool IsPrimary(CustomerPaymentMethodDTO pm) =>
+			pm?.Primary ?? false;
 	}
 }
